Some of the CAD editor's design-tool state outlives what it describes. If a boolean operation is cancelled partway, the cancelling flag and the progress value stay as they were, so the next run can open looking half done and already cancelling. In the same way, an error about the design DSL text stays up after that text has changed.

A new boolean run should begin at zero progress with no cancellation pending, and a DSL error should disappear as soon as the text changes. What a finished run leaves behind should stay readable until the next start.

The editor keeps its boolean-run state in three independent observable fields: `_isBooleanRunning`, `_isBooleanCancelling` and `_booleanProgress`. Each generated property stores its own value and raises its own notification, and nothing in these declarations ties one to another. The DSL pair has the same shape: `_designDslText` and `_designDslError` sit next to each other, yet changing the first says nothing to the second.

That independence is the cause of the problem. Progress and cancelling mean something only within one run, and an error message means something only for the text it was produced from. As declared, every piece of code that starts a run or replaces the text has to remember to clear the companions by hand. Some of that code elsewhere in the class probably does so already, but the rule is not expressed where the state lives, so one forgotten path is enough to show stale values.

Take a run that is cancelled at a progress of 40. `IsBooleanCancelling` is true and `BooleanProgress` is 40. With the present declarations, setting `IsBooleanRunning` to false and later to true changes only that property, so the second run opens at 40 with cancelling still true unless somebody else steps in. With the new hook, the switch to true first sets cancelling to false and progress to 0, and only then does the running flag itself change.

For the DSL, suppose the text is "{" and the error holds a message about a missing brace. Setting the text to "{}" today leaves that message beside text it no longer describes. With the new behaviour the error becomes an empty string, the same value it starts with, before the new text is stored. Setting the text to "{" again, which is equal to what is already there, is not a change for the generated setter, so the message rightly stays.

I want the toolkit's own partial hooks for this, because the fields are already `[ObservableProperty]` and the generator declares a hook for each of them. Hand-written properties would also work, but they would drop these two out of the pattern every other field follows and would break any hook that already hangs on the generated versions. Leaving the resets to the callers is what allows the gap in the first place.

Between the two moments the generator offers, I choose the one before the value changes. For a run it means that a listener reacting to `IsBooleanRunning` becoming true already sees the clean companions and never a running state with old progress. For the text it matters more: if some check runs on the new text once it is in place and reports a problem, its message is written after the clearing and survives. Clearing after the change could wipe out exactly the message the user needs.

I reset the run state only on a start, not on an end. Code that finishes a run may set `IsBooleanRunning` to false and then look at `IsBooleanCancelling` to tell a cancelled run from a completed one, and clearing at that point would take the answer away. A start-only reset also copes with stragglers: a progress report or a cancel click that lands just after a run has ended is wiped when the next run begins. The cost is that the flag can stay true while nothing runs, which the comments should say openly.

Callers that already reset by hand are unaffected, since assigning an equal value raises nothing. What does change is a caller that sets a non-zero progress or a cancellation before switching the running flag on: those values are now lost, and such a caller would have to set them afterwards. I think that order is unlikely, but it is worth a search, as is whether another part of the class already implements either of these two hooks, because a second implementation would not compile.

Tests should pin down the start of a run from a dirty state, with progress 40 and cancelling true going to 0 and false, and the end of a run leaving both values alone. They should also check that both companions are already clean when the change notification for `IsBooleanRunning` arrives. For the DSL, one test changes the text and expects an empty error, and another assigns the same text and expects the message to remain. The comments on these fields should state the new ties, so that the next reader does not take them for independent values.

@@ -3,6 +3,10 @@
  * generator turns each [ObservableProperty] field into a public property that raises change
  * notifications for bindings. Option selections start from entries of the static option arrays, so
  * those arrays must hold enough entries when the view model is constructed.
+ *
+ * Some of this state only has a meaning next to another property: progress and cancelling belong to
+ * one boolean run, and the DSL error belongs to one DSL text. The generated Changing hooks at the end
+ * of this file clear such state when the property it belongs to moves on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TorviNia.Core.Services;
@@ -17,12 +21,20 @@
     [ObservableProperty]
     private CadBooleanOperationOption _selectedBooleanOperationOption = s_booleanOperationOptions[0];
 
+    /// <summary>
+    /// Switching this on starts a new run: IsBooleanCancelling and BooleanProgress are reset just
+    /// before the value changes. Switching it off leaves both as the run left them.
+    /// </summary>
     [ObservableProperty]
     private bool _isBooleanRunning;
 
     [ObservableProperty]
     private bool _isBooleanCancelling;
 
+    /// <summary>
+    /// Progress of the current boolean run, or of the last one while none is running. Set it after
+    /// IsBooleanRunning, since the start of a run puts it back to zero.
+    /// </summary>
     [ObservableProperty]
     private double _booleanProgress;
 
@@ -69,10 +81,39 @@
 
     /// <summary>
     /// Starts as "{}", the same text DesignArchiveText starts with, rather than an empty string.
+    /// Changing it clears DesignDslError, which described the previous text.
     /// </summary>
     [ObservableProperty]
     private string _designDslText = "{}";
 
+    /// <summary>
+    /// The problem found in the current DesignDslText, or an empty string when none is known.
+    /// </summary>
     [ObservableProperty]
     private string _designDslError = string.Empty;
+
+    /// <summary>
+    /// Gives each boolean run a clean start. This happens before the running flag changes, so
+    /// listeners never see a new run with the progress or the cancel request of an earlier one.
+    /// </summary>
+    partial void OnIsBooleanRunningChanging(bool value)
+    {
+        if (!value)
+        {
+            // The end of a run keeps its last state, so that a cancelled run can still be told apart.
+            return;
+        }
+
+        IsBooleanCancelling = false;
+        BooleanProgress = 0;
+    }
+
+    /// <summary>
+    /// Drops the error of the outgoing text. This happens before the new text is in place, so an
+    /// error found in the new text is set afterwards and stays.
+    /// </summary>
+    partial void OnDesignDslTextChanging(string value)
+    {
+        DesignDslError = string.Empty;
+    }
 }
